When a send to the tracker fails, nothing says which one it was. Events and sales go out from async void methods, so all that surfaces is a bare exception with no event name, data or cost, and a failed recovered purchase looks the same as a failed new one. Please have every failed send leave a line in the debug output giving the event name, its data or the sale cost, and the exception, with recovered purchases distinguishable from ordinary ones. What is sent must not change, and failures must still surface as they do today.

Every send to the tracker ends in an async void method. The two SendEvent helpers each consist of one awaited call to this._adx.SendEvent(eventName, data), and the purchase paths each await this._adx.SendSaleEvent with a formatted cost and e.Item1. None of the four has any handling around the await. The comment on the first helper already spells out the consequence: the handler returns before the send completes and no task is handed back to observe a failure.

That makes these four methods the last places where the useful facts are still at hand. Once the exception leaves an async void method it goes to the synchronization context, or to the thread pool if there is none, and the stack trace shows the method but not its arguments. SendEvent is shared by many different events, so a trace through it does not say which one was lost. The sale paths are slightly better off because their method names differ, but the cost is gone there as well.

So I want a failure recorded at the await, with the name and data still in scope. The alternative the code suggests is returning a Task and letting callers observe it, but the callers are event handlers and the retention check, which probably discard the result, so the failure would become quieter, not clearer. Wrapping the tracker itself is another option, but by then a recovered purchase and a new one have become identical calls, and that distinction is one of the things worth logging.

After logging I rethrow with a plain throw. Swallowing the exception would be tempting in analytics code, yet it would change what the app does when a send fails, and that is a separate decision from making the failure legible. A bare throw also keeps the original stack trace, so whatever sees the exception afterwards gets the same exception object it gets now. Catching Exception broadly is safe for the same reason: a cancellation is also written out and then carries on as before.

The message is built in one private static method on AdxService, LogSendFailure, because both nested classes need the same wording and a nested class can call a private member of its container. The summary there says the class acts only as a container, which stops being true, so I reword it. The load controller holds lazies of AdxService.Session and AdxService.Root; a private static member on the outer class touches neither type's public surface, so that code keeps compiling as it is.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified in the way the sale code already qualifies System.Globalization. There may be a logger elsewhere in the program, but I would be guessing at its name and shape, while this one is in the standard library. Its limit is that the call is compiled out unless DEBUG is defined, so this helps during development and internal testing and leaves release builds silent. I pass a single concatenated string, so braces in an exception text are never taken for format items.

Take an event named launch with null data whose send throws an InvalidOperationException. Today the exception escapes with no mention of launch. With the change the debug output first gets a line starting "Adx: sending launch failed:" followed by the full exception text, and then the same exception escapes. With the name tier_up and the data Gold, the line starts "Adx: sending tier_up (Gold) failed:" instead. Null data is left out, so there is no empty pair of brackets.

For a sale with a cost of 4.5, the present lines format it to 4.50 inside the argument list and pass it straight on. I lift that into a local so the tracker and the log line use the same text; the format string and invariant culture stay as they are, and the tracker still receives 4.50 and the payment. If the send fails, the line starts "Adx: sending sale (4.50) failed:" for a new purchase and "Adx: sending recovered sale (4.50) failed:" for a recovered one. The comment saying both produce the same sale event remains right about the tracker, and I extend it to mention the differing failure message.

Formatting the cost stays outside the try. If e.Item2 were null, that would be a fault in the incoming data and not a failed send, and calling it one would mislead whoever reads the log. It still throws from the same async method. I also leave the payment object out of the message, since I have not checked what its text form contains and it might hold details that do not belong in a log.

A test should use a tracker fake whose calls fail, plus a listener on the debug output in a debug build. It should check that the line carries the name and data, that null data adds no brackets, that the two kinds of sale read differently, and that the exception still reaches the synchronization context. It should also cover a fake that throws before returning a task, since the call sits inside the try and must be logged too. A successful send should write nothing and pass the same arguments as before.

@@ -18,8 +18,8 @@
     using BRITEVEX.Shared.Utils;
 
     /// <summary>
-    /// Acts only as a container for the nested classes; being abstract with a protected
-    /// constructor, it cannot be instantiated directly.
+    /// Acts as a container for the nested classes and holds the failure logging they share; being
+    /// abstract with a protected constructor, it cannot be instantiated directly.
     /// </summary>
     public abstract class AdxService
     {
@@ -27,6 +27,21 @@
 
         protected AdxService()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes a failed tracker send to the debug output, so only builds with DEBUG defined
+        /// show it. The caller is expected to rethrow the exception.
+        /// </summary>
+        private static void LogSendFailure(string eventName, string data, Exception exception)
+        {
+            var description = data == null ? eventName : eventName + " (" + data + ")";
+
+            System.Diagnostics.Debug.WriteLine("Adx: sending " + description + " failed: " + exception);
         }
 
         #endregion
@@ -61,11 +76,20 @@
 
             /// <summary>
             /// Because this method is async void, the handler returns before the send completes and
-            /// no task is handed back to observe a failure.
+            /// no task is handed back to observe a failure. A failure is therefore logged here,
+            /// where the event is still known, and then rethrown.
             /// </summary>
             private async void SendEvent(string eventName, string data = null)
             {
-                await this._adx.SendEvent(eventName, data);
+                try
+                {
+                    await this._adx.SendEvent(eventName, data);
+                }
+                catch (Exception exception)
+                {
+                    LogSendFailure(eventName, data, exception);
+                    throw;
+                }
             }
             #endregion
 
@@ -185,22 +209,48 @@
             {
                 // The cost is formatted with two decimals and the invariant culture, so 4.5
                 // becomes 4.50 with a dot whatever the device locale.
-                await this._adx.SendSaleEvent(
-                                              e.Item2.cost.ToString("F2", System.Globalization.CultureInfo.InvariantCulture), e.Item1);
+                var cost = e.Item2.cost.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+
+                try
+                {
+                    await this._adx.SendSaleEvent(cost, e.Item1);
+                }
+                catch (Exception exception)
+                {
+                    LogSendFailure("sale", cost, exception);
+                    throw;
+                }
             }
 
             private async void OnPurchaseRecovered(
                 Tuple<Shared.Payments.Service.IPayment, TransactionStatusResponse> e)
             {
                 // A recovered purchase is reported exactly like a new one, so both produce the
-                // same sale event.
-                await this._adx.SendSaleEvent(
-                                              e.Item2.cost.ToString("F2", System.Globalization.CultureInfo.InvariantCulture), e.Item1);
+                // same sale event; only the failure message tells them apart.
+                var cost = e.Item2.cost.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+
+                try
+                {
+                    await this._adx.SendSaleEvent(cost, e.Item1);
+                }
+                catch (Exception exception)
+                {
+                    LogSendFailure("recovered sale", cost, exception);
+                    throw;
+                }
             }
 
             private async void SendEvent(string eventName, string data = null)
             {
-                await this._adx.SendEvent(eventName, data);
+                try
+                {
+                    await this._adx.SendEvent(eventName, data);
+                }
+                catch (Exception exception)
+                {
+                    LogSendFailure(eventName, data, exception);
+                    throw;
+                }
             }
             #endregion
 
